When the online status is set and one subscriber throws, the subscribers after it never hear of the change, although the new status is already stored. Part of the application then works with a stale idea of whether it is online, and the error does not say that a status notification was under way. Every subscriber should be told regardless of failures in others. Whoever set the status should still get an error afterwards: a single one of its own kind, instead of the subscriber's bare exception, giving the status, naming each failed subscriber and carrying the original exceptions.

The setter of OnlineStatus stores the value and then calls the onlineStatusChanged delegate directly. That delegate is multicast, so one call stands for a whole chain of handlers run in turn on the caller's thread. A multicast call stops at the first handler that throws. Everything later in the chain is skipped, and the exception goes straight up through the property assignment to whoever wrote it.

The awkward part is the order. The field is assigned before the handlers run, so by the time one fails the status has already changed. Anyone who reads the property sees the new value, while the subscribers that were skipped still believe the old one. Nothing puts that right later unless somebody happens to assign the status again, and if the same handler fails again, the same subscribers are skipped again. Which subscribers suffer depends only on the order in which they attached themselves.

The error itself is also poor. The assigning code gets whatever the handler threw, for instance an InvalidOperationException with a text about some unrelated control. Nothing in it says that a status notification was running, which status was being announced, or that other subscribers may have missed it. From a plain property assignment that is a surprising thing to receive, and only the stack trace gives a hint of the cause.

Take three handlers subscribed in the order A, B, C, where B throws an InvalidOperationException with the text "no main window", and set the status to true. With the present lines A hears true, B throws, C is never called, and the assignment raises that InvalidOperationException while the stored status is already true. With the new lines A, B and C are all called with true, and then the assignment raises one OnlineStatusNotifyException. Its message starts "Online status was set to True, but 1 of 3 handlers failed:" and its next line names B's type and method, followed by "no main window".

If A and C both throw and B is fine, today only A's error is ever seen, and neither B nor C runs. Afterwards all three run, the message says 2 of 3, and the Errors array holds A's exception and then C's. The first one is also set as InnerException, so ordinary logging that walks inner exceptions shows a real cause with its own stack trace.

The way to do this is to go through GetInvocationList and call each handler inside its own try block, in a small private method, NotifyStatusChanged. The list comes back in the same order in which the multicast call would run it, so the sequence that subscribers see does not change. Delegates are immutable, so a handler that unsubscribes itself or another one during the round does not disturb the round in progress, which is how the direct call behaves as well.

I considered swallowing the failures so that the setter never throws. That would make the assignment look successful while part of the application failed to react, and this class has nowhere to report the failure to. The opposite choice, restoring the old value when a handler fails, is worse: handlers that had already run would have been told something that is no longer true, and undoing it would need a second round of calls that can fail in turn. So the status stays as assigned and the caller is informed at the end.

Rethrowing the first original exception after the loop would keep the exception type, but it would hide any further failures and would still say nothing about the notification. AggregateException could carry several errors, yet it needs a framework version that I would have to confirm this library targets. A small exception class of our own, with the list of errors and a message built for this situation, avoids that question and gives callers something precise to catch.

This does change what a caller can catch. Code that wraps the assignment in a catch for a particular handler exception type will no longer match and has to look at InnerException or Errors instead; a catch for Exception still works. The callers I know of, the dictionary example and the dictionary tests, simply assign true or false. When no handler throws, or none is subscribed, they get exactly what they get now. Whether anything elsewhere relies on a specific type coming out of the setter still has to be checked, though that is probably rare.

Several details stay deliberately as they are. Every assignment still raises the event, even when the value is the same as before, because subscribers may rely on the repeat. The null check in front of the call remains, so the notifying method always receives at least one handler. The status is passed as an argument once for the round, so if a handler assigns the property again from inside, the outer round goes on with its own value, as the direct call does. Should that inner assignment fail, its exception surfaces in the handler that made it and is collected like any other.

The name in the message comes from the handler's method and its declaring type. A method without a declaring type just yields an empty prefix, because string concatenation accepts null, so building the message does not become a new source of failure there. The errors array is never empty when the exception is created, since the throw happens only when the count is above zero; that makes taking its first element as the inner exception safe. I keep the constructor internal so that this condition stays under the library's control. The comments on the delegate, on the property and at the head of the source should state the new promise as well, since subscribers and callers both depend on it.

A test should subscribe three handlers with the middle one throwing, assign true, and check that the last one received true, that OnlineStatus reads true afterwards, and that the exception's InnerException is the very object that was thrown. A second test with two failing handlers should pin the order and length of Errors and the count in the message. A third should confirm that an assignment with only well-behaved handlers raises nothing. The service is a single shared instance, so each test has to unsubscribe its handlers in a finally block, or a throwing one would leak into the tests that follow.

@@ -1,10 +1,14 @@
 /*
  * Holds values shared across the application: a token, two web service URLs, the logged-in user
- * info and an online flag whose changes are pushed to subscribers. Callers get the single instance
+ * info and an online flag whose changes are pushed to subscribers, every one of which is told even
+ * when another one fails. Callers get the single instance
  * through GetGolbalService, which creates it on first use. Token, URLs and user info sit in static
  * fields, so every holder sees the same values, while the online flag and its handler list belong
  * to the instance.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvreVex.BaseLib
 {
     /// <summary>
@@ -65,6 +69,9 @@
         /// 在线状态变化事件委托
         /// </summary>
         /// <param name="onLineStatus">在线状态，true为在线，false为离线</param>
+        /// <remarks>
+        /// An exception thrown by one handler does not keep the other handlers from being called.
+        /// </remarks>
         public delegate void StatusChanged(bool onLineStatus);
         private StatusChanged onlineStatusChanged;
         private bool onlineStatus = false;
@@ -79,7 +86,38 @@
         }
 
         /// <summary>
+        /// Calls the handlers one by one in the order they subscribed. One that throws does not
+        /// stop the rest; the failures are reported together once all of them have run.
+        /// </summary>
+        private static void NotifyStatusChanged(StatusChanged handlers, bool status)
+        {
+            Delegate[] handlerList = handlers.GetInvocationList();
+            List<Exception> errors = new List<Exception>();
+            string details = "";
+            foreach (StatusChanged handler in handlerList)
+            {
+                try
+                {
+                    handler(status);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                    details += Environment.NewLine + handler.Method.DeclaringType + "."
+                        + handler.Method.Name + ": " + ex.Message;
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new OnlineStatusNotifyException("Online status was set to " + status + ", but "
+                    + errors.Count + " of " + handlerList.Length + " handlers failed:" + details,
+                    errors.ToArray());
+        }
+
+        /// <summary>
         /// 当前在线状态属性
+        /// Setting it throws OnlineStatusNotifyException if any handler failed; by then every
+        /// handler has been called and the new status is in place.
         /// </summary>
         public bool OnlineStatus
         {
@@ -87,10 +125,11 @@
             set
             {
                 // Every assignment raises the event, even if the value did not change, and
-                // handlers run synchronously with the new value.
+                // handlers run synchronously with the new value. The value is kept even if
+                // some of them throw.
                 onlineStatus = value;
                 if (onlineStatusChanged != null)
-                    onlineStatusChanged(onlineStatus);
+                    NotifyStatusChanged(onlineStatusChanged, onlineStatus);
             }
 
         }
@@ -112,4 +151,29 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 在线状态通知异常，所有订阅者都被调用之后，如有失败则抛出
+    /// </summary>
+    public class OnlineStatusNotifyException : Exception
+    {
+        private readonly Exception[] _Errors;
+
+        /// <summary>
+        /// Expects at least one error; the first one also becomes InnerException.
+        /// </summary>
+        internal OnlineStatusNotifyException(string message, Exception[] errors)
+            : base(message, errors[0])
+        {
+            _Errors = errors;
+        }
+
+        /// <summary>
+        /// 各订阅者抛出的异常，按调用顺序排列
+        /// </summary>
+        public Exception[] Errors
+        {
+            get { return _Errors; }
+        }
+    }
 }
